When the title object is not set up the way the title animation expects, setup fails with little explanation. This happens if it has fewer than two children, no glass prefab assigned, or no TextMesh to carry the text. Because the failure comes partway through setup and the title stays set, it repeats every frame, stacking more glow copies and rotation each time. Other slips pass silently: an empty title, or no child showing the placeholder text to replace. Setup should report each of these clearly, once, and build nothing when it cannot finish.

Today the whole setup lives inside Update under `if (title!=null)`, and the only thing that stops it from running again is the `title = null;` at the very end of that block. Anything that throws before that line leaves the title set. On the next frame the block starts over from the top. The order of work makes this costly. For each of the first two children, five glow copies are instantiated and parented to the object. Then Options.m_RefractionObjects is replaced by a fresh array of 18 nulls, and the object is rotated 90 degrees. Only after all that is aGlass instantiated.

Take a title of "BLITZ DEMO" on an object whose aGlass was never assigned. On the first frame, ten glow copies are created, the shared refraction array is emptied, and the object turns 90 degrees. Then Instantiate(aGlass) throws because the object to copy is null. On the second frame the same happens again: ten more copies and another 90 degrees. The shared array is emptied again, and the same exception is raised. This repeats every frame, ready never becomes true, and the console holds a stream of identical exceptions. None of them says which object is affected or that the missing piece is the glass prefab.

Too few children causes the same repetition even earlier. transform.GetChild(1) on an object with one child throws an out-of-bounds exception before the glow pass starts. So nothing piles up in that case, but it still fails every frame with a message that says nothing about the title.

I want these fatal cases found before anything is created. That gives a clean rule. Either setup runs to the end exactly as it does now, or it logs one error, clears title so later frames skip the block, and returns with ready still false. FixedUpdate already returns early while ready is false, so nothing animates and nothing half-built remains. The shared refraction array is also left untouched instead of being swapped for an array of nulls.

I put the checks in one small private method that returns a description of the problem, or null when setup can go ahead. Update then prefixes that text with the object's name and the title it was asked to show. I considered wrapping the setup in a try/catch instead. That would still leave the glow copies and the rotation from the partial run, and it would turn whatever the engine throws into the message. A check that runs first avoids both problems and lets each message name the real cause.

The method checks three things. First, that transform.childCount is at least two, because both GetChild(0) and GetChild(1) are read without a guard. Second, that aGlass is set. Third, that at least one of the first two children has a TextMesh. If neither has one, the loop skips both and nothing can show the title. The object would still be rotated, scaled to 500 and animated, with no text to show. I treat that as fatal too. I pass `this` as the context argument to Debug.LogError, so clicking the message in the editor selects the object.

Some problems should not stop setup. If only one of the two children lacks a TextMesh, the present `continue` skips it quietly. I keep the skip but log a warning that names the child, since it gets neither the title nor a glow outline. A missing placeholder is the same kind of slip. The title is written only into a child whose text is exactly "BLITZ". If neither child shows that, the requested title never appears and nothing says so. I track whether any child took the title. After the loop, while title still holds its value, I warn that it was not applied and quote the title. An empty string is a valid value and passes the null test, but it gives a blank title, so it also gets a warning. The animation then runs as before.

On a correctly built object none of these paths fire. Scene assigns aGlass from a sprite and sets wantY. MainGrid waits on ready, then reads wantY and isDone and sets the two reduce flags. The start test waits for isDone within 800 steps. The new guard returns before any of that matters only when setup could not finish anyway. Otherwise the glow copies, the 18 glass pieces, the rotation, the 500 scale and the clearing of title all happen in the same order as today. FixedUpdate is unchanged, so the 600-step unwind and the rise past 80 degrees behave as before.

One difference for callers is that a broken object now settles into a quiet state, with ready false and no further errors. Before, it threw every frame. MainGrid probably just keeps waiting on ready in that case, as it effectively does today, since ready was never set there either. The error message is now the one place that explains why.

Two comments need updating. The header describes setup as always happening on the first frame with a title. The comment above the `title!=null` test says the title is cleared only at the end. Both need a clause for the new path, where a failed check logs once and clears the title without building anything.

A test should pin the once-only behaviour. Build an object with two TextMesh children and no aGlass, set a title, and run several frames. Then assert that exactly one error was logged and that ready stays false. Also assert that the child count did not grow, because no glow copies were made, and that the rotation is unchanged. A second case should use children whose text is not "BLITZ". It should expect the warning about the title not being applied, and it should confirm that setup still finishes with ready true.

Each message carries the object's name and the title in quotes. Several title objects can exist in a scene, and the title is the value someone just typed. That makes it the easiest way to match a log line to its source.

@@ -5,6 +5,9 @@
  * and shrinks the title to normal size, lifting it near the end; isDone reports the rotation
  * finished and wantY tracks the rise. reduceAnimation or superReduceAnimation run it ten times
  * faster.
+ * If the object lacks what the title needs (two children, a TextMesh, aGlass), Update logs one
+ * error naming the problem, builds nothing and leaves ready false; smaller slips such as an empty
+ * title or no child showing BLITZ are logged as warnings and the animation still runs.
  */
 using UnityEngine;
 
@@ -40,8 +43,20 @@
 		// updateTick lets at most one FixedUpdate pass run per Update, so the animation advances
 		// per rendered frame rather than per physics step.
 		updateTick = true;
-		// Setup runs once: title is cleared at the end, so later frames skip this block.
+		// Setup runs once: title is cleared at the end, or when the checks below fail, so later
+		// frames skip this block.
 		if (title!=null) {
+			string setupProblem = FindSetupProblem();
+			if (setupProblem!=null) {
+				// Clearing the title reports a broken setup once instead of failing on every frame.
+				Debug.LogError("TitleScript on '"+name+"' cannot build the title \""+title+"\": "+setupProblem, this);
+				title = null;
+				return;
+			}
+			if (title.Length==0) {
+				Debug.LogWarning("TitleScript on '"+name+"' was given an empty title; the title will show no text.", this);
+			}
+			bool titlePlaced = false;
 			Color letterOuterGlowColor = new Color(.7137255f,.7137255f,1f);
 			GameObject[] tos = new GameObject[] {
 				transform.GetChild(0).gameObject,
@@ -51,6 +66,7 @@
 				Debug.Log("go "+to);
 				TextMesh tm = to.GetComponent<TextMesh>();
 				if (tm==null) {
+					Debug.LogWarning("TitleScript on '"+name+"': child '"+to.name+"' has no TextMesh, so it gets no title and no glow outline.", this);
 					continue;
 				}
 
@@ -59,6 +75,7 @@
 				// afterwards, so they carry the new text too.
 				if (defaultText=="BLITZ") {
 					tm.text = title;
+					titlePlaced = true;
 				}
 
 				GameObject newTo;
@@ -111,6 +128,10 @@
 				newTo.transform.localPosition = newToPosPart;
 				tm = newTo.GetComponent<TextMesh>();
 				tm.color = letterOuterGlowColor;
+			}
+
+			if (!titlePlaced) {
+				Debug.LogWarning("TitleScript on '"+name+"': no child shows \"BLITZ\", so the title \""+title+"\" was not applied.", this);
 			}
 
 			// Two columns of nine glass pieces fill all 18 slots of the shared refraction array.
@@ -188,6 +209,22 @@
 
 			ready = true;
 		}
+	}
+
+	// Returns why the title cannot be built on this object, or null when it can. It is checked
+	// before anything is created, so a failure leaves no glow copies, glass or rotation behind.
+	private string FindSetupProblem() {
+		if (transform.childCount<2) {
+			return "it needs two text children but has "+transform.childCount+".";
+		}
+		if (aGlass==null) {
+			return "aGlass is not set, so the glass columns have nothing to copy.";
+		}
+		if (transform.GetChild(0).GetComponent<TextMesh>()==null
+				&& transform.GetChild(1).GetComponent<TextMesh>()==null) {
+			return "neither of its first two children has a TextMesh to show the title.";
+		}
+		return null;
 	}
 
 	void FixedUpdate() {
